Seeding a year's weekends with CrearFechasBase depends on how tidy the stored rows already are. If two rows share a date, the run fails partway and the weekend days inserted before that point stay behind. If a stored day carries a time of day, it is not recognised and the same date gets a second row. A year should seed cleanly in both situations: any calendar date that already has at least one row counts as stored, whatever its time, and only weekend dates with no row are inserted. Existing rows must be left as they are.

CrearFechasBase loads every dianolaboral row into a list and, for each Saturday or Sunday it reaches, looks for a row whose fecha equals the date it has just built. That value is at midnight, and the lookup uses SingleOrDefault. Two assumptions about the table are buried there: every stored fecha is also at midnight, and no date appears more than once. The method checks neither, and each one fails in its own way.

The repeated date is the worse of the two. SingleOrDefault returns null for no match and the row for one match, but throws InvalidOperationException for two. The insert goes straight to the database, outside the change tracker, so weekend days written earlier in the same run are not undone by that exception unless a caller wraps the call in a transaction, which I would still have to check. Running it again does not help either: it reaches the same date and throws again, so the rest of the year can never be seeded until someone cleans the table by hand.

The time of day fails silently. Take 2024-01-06, a Saturday, stored with fecha 2024-01-06 08:30. The present comparison sets 08:30 against 00:00, finds nothing, leaves olddia null and inserts another row for the same day. Whether the column can hold a time at all depends on its database type, which I have not confirmed, but the property is a DateTime and nothing in this lookup trims it. If the column is a plain date, this half simply never comes up and costs nothing.

The question the loop really asks is whether a calendar date is taken, not which row takes it. The row found is only compared with null. So I want a set of dates rather than a list of entities: read each fecha, reduce it to its Date, and put it in a HashSet. Repeats collapse on their own because adding a value already present does nothing, and the time disappears before any comparison. With the 08:30 row the set holds 2024-01-06 00:00, Contains is true and nothing is inserted. With two rows for 2024-01-06 the set holds that one date, so the run moves on instead of throwing.

The smaller alternative is to swap SingleOrDefault for FirstOrDefault and compare r.fecha.Date. It would give the same answers, but it keeps fetching whole entities and scanning the list for every weekend day, only to ask a yes or no question. It also keeps olddia, a variable declared outside the loop whose value is safe only because the list is either always empty or always searched. The set removes that state, and the special case for an empty table goes with it, since Contains on an empty set is simply false.

I keep the reduction to Date in memory, after ToList, so the query asks the database for nothing more than the fecha column. I also keep reading all years, as today; narrowing to Año would be a separate matter of speed and is not needed for correctness. One side effect is that the method no longer pulls dianolaboral entities into the context's change tracker. The lookup uses them for nothing else, and I doubt anyone depends on it.

The public signature stays the same, so the DiaNoLaboralRepo property on the unit of work keeps offering the same call. Existing duplicates are neither merged nor deleted: choosing which description survives is not a decision for a seeding routine. The summary at the top of the file and the comments around the lookup describe the exact match, so they need to say what now counts as stored.

A test should pin down four starting states for one year: an empty table, a weekend date stored once at midnight, the same date stored at 08:30, and the same date stored twice. In the last three the number of rows for that date must be unchanged after the run, and in all four every other weekend date must end up with exactly one row. A second run should then insert nothing. The duplicate case deserves a date later in the year, such as Saturday 2024-03-09, so that the test also shows the run carrying on past it.

@@ -2,7 +2,9 @@
  * Reads and seeds the table of non-working days. GetDiasNoLaborales queries stored days ordered by
  * date, optionally narrowed to one year and one id, and projects each into a result carrying year,
  * month and month name. CrearFechasBase walks every calendar day of a given year and inserts each
- * Saturday and Sunday not already stored, writing through raw SQL on the context DC.
+ * Saturday and Sunday not already stored, writing through raw SQL on the context DC. A date counts
+ * as stored when at least one row falls on it, whatever time of day that row carries; existing
+ * rows, repeated ones included, are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,30 @@
 
             return query.Select(q => q).ToList();
         }
+        // Calendar dates, of any year, that already have at least one stored row. The time of day
+        // is dropped, so a row saved at 08:30 takes its date just as one saved at midnight does.
+        private HashSet<DateTime> GetFechasGuardadas()
+        {
+            HashSet<DateTime> fechas = new HashSet<DateTime>();
+            // Only the column is read; the cut to the date happens in memory, after ToList.
+            List<DateTime> guardadas = DC.dianolaboral.Select(r => r.fecha).ToList();
+
+            foreach (DateTime guardada in guardadas)
+            {
+                // Add ignores a date already present, so repeated rows collapse into one entry.
+                fechas.Add(guardada.Date);
+            }
+
+            return fechas;
+        }
+
         //crear el dia de Sabados y domingos
         public bool CrearFechasBase(int Año)
         {
             DateTime fecha;
-            // All stored days are read once up front; rows inserted below are not added to this
-            // list, so repeats within one run are avoided only because each date is visited once.
-            List<dianolaboral> lisdia = DC.dianolaboral.Select(r => r).ToList();
-            dianolaboral olddia = null;
+            // All stored dates are read once up front; dates inserted below are not added to this
+            // set, so repeats within one run are avoided only because each date is visited once.
+            HashSet<DateTime> fechasGuardadas = GetFechasGuardadas();
 
             fecha = new DateTime();
             string descripcion = null;
@@ -116,13 +134,9 @@
                         // The description is the weekday name in Spanish culture, whatever culture
                         // the server runs under.
                         descripcion = fecha.ToString("dddd", new CultureInfo("es-ES"));
-                        if (lisdia.Count > 0)
-                        {
-                            // The match is on the exact DateTime value at midnight;
-                            // SingleOrDefault throws if two stored rows share that date.
-                            olddia = lisdia.Where(r => r.fecha == fecha).SingleOrDefault();
-                        }
-                        if (olddia == null)
+                        // The match is on the calendar date: fecha is at midnight here and so is
+                        // every entry of the set, and one or several stored rows count the same.
+                        if (!fechasGuardadas.Contains(fecha))
                         {
                             // The insert goes straight to the database with fecha and descripcion
                             // passed as parameters, outside the change tracker, so it takes effect
